When a time program, pre-run program or split ratio program holds several steps for the same setting at the same time, the module is sent a line for each of them, including values already overridden at that instant. Only the step given last should be sent for that setting and time. Steps for different settings at one time must all remain, and invalid values must still fail the conversion.

Both conversions sort the incoming steps by `Time` and add one `TimeProgramUCValue.Line` per step. Because `OrderBy` is stable, steps at the same time keep their input order, so nothing is lost, but nothing is settled either. If the same command is set twice at one instant, both settings end up as lines with an identical time and command. The split ratio program is plainer still: its lines carry no command, so two ratios at one time differ only in the ratio. Which one the module then obeys is left to the module, and the overridden line probably also takes up room in its program table.

Input order already says which value is meant: the later one. In the time program the identity of a line is its time plus `map.UCID`, so that is what I compare, not the time alone. Two different commands at 2.0 are legitimate and both have to go out. I keep a list parallel to `lines` that holds each step's source value and command. When a match turns up, I take the earlier entry out of both lists and append the new one. That way I depend only on the `Time` and `UCID` members the loop already uses, and need not assume that a `Line` exposes its contents for reading.

Take steps at 2.0 for command A with 1, command B with 5 and command A with 0. Today that gives three lines: A 1, B 5, A 0. Afterwards it gives B 5, A 0. I append the surviving line instead of overwriting the old slot, so the remaining lines keep the relative order they have now. For split ratios, 20 at 1.0, 50 at 1.0 and 10 at 3.0 give three lines today; afterwards they give 50 at 1.0 and 10 at 3.0. Here the time is the whole identity, so grouping the sorted values by `Time` is enough, and the last ratio read in each group is the one written.

Validation must not get looser along the way. Picking the last value of each group before checking would be shorter, but a non-numeric ratio followed by a good one at the same time would then slip through. So the inner loop still calls `TryGetValue` on every ratio and returns the same message on the first failure. In the time program the replacement happens only after the existing refusal of invalid parameters, so a bad step still fails there too. Times are matched exactly; 2.0 and 2.001 remain separate steps, since I have no basis for choosing a tolerance.

The same converter class is constructed for both the pre-run and the timed program, so one correction serves both. A test should pin down the two examples above, two different commands at one time both surviving in input order, and an invalid ratio that a valid one follows at the same time still giving the error result. Programs without repeated steps should come out line for line as they do now.

@@ -63,6 +63,8 @@
             // than kept.
             List<TimeProgramIDMap> maps = _isPrerun ? TimeProgramIDMap.GetPreRunProgramMapList(_deviceSettings) : TimeProgramIDMap.GetTimeProgramMapList(_deviceSettings);
             var lines = new List<TimeProgramUCValue.Line>();
+            // The source value and command of each line, index by index with lines.
+            var written = new List<KeyValuePair<IPropertyValueInternal, string>>();
             // Sorting by Time puts the lines in time order whatever order the values arrive in.
             // OrderBy is stable, so steps at the same time keep their input order.
             foreach (IPropertyValueInternal one in targetCollection.OrderBy(value => value.Time))
@@ -77,6 +79,15 @@
                 {
                     return new PropertyConvertResult("Tried to convert invalid parameters");
                 }
+                // A command can take only one value at a time, so a later step for the same command
+                // and time replaces the earlier one. Other commands at that time are kept.
+                int earlier = written.FindIndex(step => step.Key.Time.Equals(one.Time) && step.Value == map.UCID);
+                if (earlier >= 0)
+                {
+                    written.RemoveAt(earlier);
+                    lines.RemoveAt(earlier);
+                }
+                written.Add(new KeyValuePair<IPropertyValueInternal, string>(one, map.UCID));
                 lines.Add(new TimeProgramUCValue.Line(one.Time, map.UCID, arg));
             }
             var uid = new UCIFUniqueID(_deviceSettings.ModuleID, _deviceSettings.DeviceOrder);
@@ -119,16 +130,21 @@
             // and XMethod_SplProgramTime.
             string device = _targetID.GetLogicalDeviceID();
             var lines = new List<TimeProgramUCValue.Line>();
-            foreach (IPropertyValueInternal one in targetCollection.OrderBy(value => value.Time))
+            // Ratios at the same time give one line, since only one of them can apply.
+            foreach (var sameTime in targetCollection.OrderBy(value => value.Time).GroupBy(value => value.Time))
             {
-                double ratio;
-                if (!one.TryGetValue(out ratio))
+                double ratio = 0;
+                // Every ratio is checked, and the one given last is left in ratio.
+                foreach (IPropertyValueInternal one in sameTime)
                 {
-                    return new PropertyConvertResult("Tried to convert invalid parameters");
+                    if (!one.TryGetValue(out ratio))
+                    {
+                        return new PropertyConvertResult("Tried to convert invalid parameters");
+                    }
                 }
                 // Sample program lines have no command, so Command is null here and the command
                 // key passed below is null too.
-                lines.Add(new TimeProgramUCValue.Line(one.Time, null, ratio));
+                lines.Add(new TimeProgramUCValue.Line(sameTime.Key, null, ratio));
             }
             var id = new UCValueId(_targetID.UCIFId, _ucID, new List<string>(), device);
             var program = new TimeProgramUCValue(id, device + "Method_SplProgramData", device + "Method_SplProgramTime", null, device + "Method_SplProgramRate", lines);
